When a grid column is swapped for another bound to the same data, or two columns share one data property, the panel treats the surviving filter as tied only to its original column. The filter summary then shows the old column's header, and asking for the filter of the other column yields nothing. Both should reflect the columns actually in the grid, so callers get correct captions and controls.

The two lookups disagree about what ties a filter to a column. GetFiltrInfoString accepts a column through isFilteredColumn, which, going by the comment beside it, also matches on DataPropertyName, but then prints the header of f.DataGridViewColumn. GetFilterForColumn compares references only. As long as the filter's own column sits in the grid and is the only one bound to that data, both are right. Once another column carries the same DataPropertyName, the first can name a column that is gone and the second returns null although a filter does serve that column.

Take a filter whose own column has the header "Kod" and the DataPropertyName "kod", and suppose that column has been replaced by one with the header "Kod towaru" and the same property. With the text "1" and the separator ", ", the summary today reads "Kod: 1", a caption no longer in the grid. With the new lines it reads "Kod towaru: 1". GetFilterForColumn called with the replacement returns null today and will return the filter control.

I could point the filter at the new column whenever filters are rebuilt, but assigning DataGridViewColumn may well do more inside the filter controls than store a reference, and that would have to be checked for each of them. It also would not help when two columns share a property, since one filter can hold only one of them. Resolving the match at lookup time covers both cases and leaves the filter's state alone.

The exact reference has to keep priority. If columns "A" and "B" share a property and the filter belongs to "B", the present loop stops at "A" but prints "B" because it uses the filter's own column. Simply printing the matched column's header would turn that into "A". So the summary loop remembers the first match and goes on looking for the own column, which wins if it is still there. GetFilterForColumn works the same way: an exact hit returns at once, and a shared one is only a fallback. The fallback needs limits too. Unbound columns have an empty DataPropertyName and must not pair up with a filter that has no data column, and a column of some other grid must not pick up this panel's filter because the property names happen to agree. A null argument must not throw in the fallback either.

A test should pin down the replaced column for both methods, two columns sharing a property with the filter belonging to the second, and null for an unbound column and for a column of another grid. The visible difference for callers is that GetFilterForColumn now gives a control in cases where it gave null, and that one control can be returned for several columns. Code that walks the columns and treats every result as distinct would notice, so such callers still have to be checked. The summary's format, with its header, colon and text, stays as it is.

@@ -212,15 +212,24 @@
                     string text = f.ControlText;
                     if (!string.IsNullOrEmpty(text))
                     {
+                        // The header comes from the filter's own column while it is in the grid,
+                        // otherwise from the first column matched by DataPropertyName.
+                        DataGridViewColumn headerColumn = null;
                         foreach (DataGridViewColumn column in _dataGridView.Columns)
                         {
-                            if (isFilteredColumn(column, f))
+                            if (column == f.DataGridViewColumn)
                             {
-                                // The header comes from the filter's own DataGridViewColumn, not
-                                // from the column matched by DataPropertyName.
-                                result.Append(separator + f.DataGridViewColumn.HeaderText + ": " + text);
+                                headerColumn = column;
                                 break;
                             }
+                            if (headerColumn == null && isFilteredColumn(column, f))
+                            {
+                                headerColumn = column;
+                            }
+                        }
+                        if (headerColumn != null)
+                        {
+                            result.Append(separator + headerColumn.HeaderText + ": " + text);
                         }
                     }
                 }
@@ -239,16 +248,25 @@
         /// <returns></returns>
         public Control GetFilterForColumn(DataGridViewColumn column)
         {
-            // Matches by column reference only, searches _filters alone and returns null when no
-            // filter holds that column.
+            // Searches _filters alone. The filter holding this very column wins; otherwise a bound
+            // column of the assigned grid gets the filter working on the same DataPropertyName.
+            // Returns null when neither exists.
+            bool canShare = column != null
+                && column.DataGridView == _dataGridView
+                && !string.IsNullOrEmpty(column.DataPropertyName);
+            Control shared = null;
             foreach (var f in _filters)
             {
                 if (f.DataGridViewColumn == column)
                 {
                     return f as Control;
                 }
-            }
-            return null;
+                if (canShare && shared == null && isFilteredColumn(column, f))
+                {
+                    shared = f as Control;
+                }
+            }
+            return shared;
         }
 
 
